On the Server tab the custom server and the file share use one address field. Someone who has an address for the custom server, looks at the file share option and types a path there finds that path still in the field on going back, and the first address is gone. Switching between the options should bring back the address last held for each of them for as long as the settings are being edited. An option picked for the first time should still start with whatever the field holds. Reverting or restoring defaults must forget the remembered addresses. What gets saved stays a single address.

Each of the three radio setters does the same small job today: when it receives true it assigns its own value to _ServerOption and raises change notifications for itself and for the visibility properties. None of them touches _DownloadURL. There is one string for the address and one field for the option, so the address has no connection to the option it was typed for. Whatever is in the field travels along when the user moves from one radio button to the next.

That is awkward because an address for a custom server and a path for a file share are rarely the same text. Take a user with the custom server selected and address A in the field. They pick the file share, the field still says A, and they replace it with B. When they pick the custom server again, the present setter only changes _ServerOption, so the field says B and A has to be typed again. Merely comparing the two options can cost the user a working address.

I want the view model to remember, per option, the address that was in the field when that option was left. A dictionary keyed by ServerOption fits, since the enum already identifies the options and the file's using directives already cover the type. One private method then does the switch: it keeps the current address under the option being left, assigns the new option, and puts back the address kept for the new one if there is any. The three setters call it instead of assigning the field, and their notifications stay where they are.

With that in place the same sequence goes differently. Leaving the custom server stores A under CustomServer. Nothing is kept for FileShareServer yet, so the field still says A, just as it does now. The user types B and returns; B is stored under FileShareServer, A is found under CustomServer and goes back into the field. Another switch to the file share brings B back. The first visit to an option therefore behaves as before, and only a return visit differs.

The option that restoring defaults selects needs separate thought, because ShowCustomSettings and the comments around it suggest that the address group is hidden while it is active. I do not keep an address under it. If I did, moving there could swap the address behind the user's back, and the next save would probably write a different one than today. Without an entry the lookup finds nothing and the field is left alone. Going from the file share with B through that option to the custom server still restores A, because A was stored when the custom server was left and the middle stop neither adds nor overwrites anything.

I considered recording the address every time it changes instead of when the option changes. That would miss an address that came from the settings and was never typed, since Revert writes the _DownloadURL field directly. Storing it on departure covers loaded and typed addresses alike. I also considered a separate persisted setting for each option, but that changes what is saved and what every reader of the settings has to understand, which is far more than this inconvenience calls for.

The remembered addresses must not outlive the edits they belong to. The locator registers this view model with SimpleIoc and fetches it through GetInstance, so the same object probably serves the settings window each time it opens. Revert therefore empties the dictionary as it reloads the address. Otherwise a discarded address could reappear on the next radio click, which would make the revert incomplete. The dictionary needs a field initializer as well, because the constructor probably calls Revert before anything else has had a chance to create it.

Restoring defaults needs the same care, and the order matters. Setting ServerOptionHP to true now runs the switching method, which keeps the current address under the option being left. If I emptied the dictionary before that assignment, an entry would be left behind straight away. Emptying it after both the option and the logon type are set leaves nothing, so the next option picked starts with whatever the restore put in the field.

Putting an address back goes through the DownloadURL property and not the private field, because the text box has to be told about the new value. That happens after _ServerOption is assigned, so anything that reacts to the address already sees the new option. Clicking the option that is already selected is harmless: the address is stored and the identical text is read back. Save needs no change, as it should go on writing the one address in the field.

A test should build the view model, select the custom server, set A, select the file share, check that A is still there, set B, and expect A and then B on switching back and forth. It should repeat the trip by way of the third option and check that the address does not move on arriving there. Two more cases should send a revert and run the restore command after both addresses exist, then select each option and check that neither A nor B returns unless it is the saved or default address.

@@ -48,6 +48,12 @@
         /// Single source for the three server option radio properties and the visibility getters.
         /// </summary>
         private ServerOption                    _ServerOption;
+        /// <summary>
+        /// Address last held in the URL field for each server option, kept in memory only so that
+        /// switching between the options does not lose it. Revert and RestoreDefaults empty it.
+        /// </summary>
+        private readonly Dictionary<ServerOption, string> _AddressByOption = new Dictionary<ServerOption, string>();
+
         private LogonType                       _LogonType;
         /// <summary>
         /// Set by the DownloadPass setter. Save rewrites the stored password only when it is true.
@@ -91,6 +97,9 @@
         {
             // Download settings
             _DownloadURL                = Settings.Default.DownloadURL;
+            // Addresses remembered from the discarded edits must not come back on the next
+            // server option change.
+            _AddressByOption.Clear();
             _DownloadUser               = Settings.Default.DownloadUser;
            
             _DownloadPass               = new SecureString();
@@ -120,6 +129,30 @@
             // collapses the credential fields.
             ServerOptionHP              = true;
             LogonType                   = LogonType.Anonymous;
+
+            // Emptied last, because changing the server option above remembers an address itself.
+            _AddressByOption.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given server option the current one. The address in the URL field is
+        /// remembered for the option being left, and the address remembered for the new option is
+        /// put back. The caller raises the notifications for the option and the visibilities.
+        /// </summary>
+        private void SelectServerOption(ServerOption option)
+        {
+            // HPFTPSite has no address of its own, so nothing is remembered under it. Selecting
+            // it therefore leaves the URL field as it is.
+            if(_ServerOption != ServerOption.HPFTPSite)
+                _AddressByOption[_ServerOption] = _DownloadURL;
+
+            _ServerOption = option;
+
+            // An option that has not been left before starts with whatever the field holds. The
+            // public setter is used so the bound field refreshes.
+            string address;
+            if(_AddressByOption.TryGetValue(option, out address))
+                DownloadURL = address;
         }
 
         private void OnNotify(CfgSettingsMainViewModel.NotifyAction action)
@@ -192,7 +225,7 @@
                 // option. The other two getters then read false.
                 if(value == true)
                 {
-                    _ServerOption = ServerOption.HPFTPSite;
+                    SelectServerOption(ServerOption.HPFTPSite);
                     RaisePropertyChanged(()=>this.ServerOptionHP);                
                     // Refreshes all three visibility properties after the option change.
                     // ShowCustomSettings and ShowLogonType read the new option.
@@ -213,7 +246,7 @@
             {
                 if(value == true)
                 {
-                    _ServerOption    = ServerOption.CustomServer;
+                    SelectServerOption(ServerOption.CustomServer);
                     RaisePropertyChanged(()=>this.ServerOptionCustom);
                     RaisePropertyChanged(()=>this.ShowCustomSettings);
                     RaisePropertyChanged(()=>this.ShowLogonType);
@@ -232,7 +265,7 @@
             {
                 if(value == true)
                 {
-                    _ServerOption    = ServerOption.FileShareServer;
+                    SelectServerOption(ServerOption.FileShareServer);
                     RaisePropertyChanged(()=>this.ServerOptionFileShare);
                     RaisePropertyChanged(()=>this.ShowCustomSettings);
                     RaisePropertyChanged(()=>this.ShowLogonType);
